There is no ready way to get the two bytes the panel expects for a transaction code, so each caller has to format the member in hex and split the text itself. Offer those bytes directly for initialize, upload and download codes, without changing any code's value.

The header comment says how a member reaches the panel today: callers format it in hex, and the value is what counts. The enums hold only numbers, so the step from number to wire bytes is left to whoever sends the code. That means going through text. PANEL_RESET is 0x5040; formatted with "X" it becomes "00005040", and the caller still has to skip the leading zeros, cut out "50" and "40" and parse them back. Nothing next to the codes states which byte goes first in a form a caller can use.

I want a small static class, ProgramCodeBytes, directly after the download codes, with a ToBytes overload for each of the three code enums. A single method taking an int would be shorter, but it would also accept a CommunicationMode or a firmware index after a cast, and those are not transaction codes. The overloads keep that mistake out at compile time, and the arithmetic sits in one private Split. Shifting and masking is enough; a trip through a hex string adds nothing when the value is already a number.

With this, PANEL_RESET gives 0x50 then 0x40, and REQ_PANEL_UNLOCK, 0x5050, gives 0x50 twice. A zero value such as NONE gives 0x00 0x00, which matches what the hex text of zero yields, so I do not reject it here. Aliases need no care, because PanelReset and PANEL_RESET are the same number. If someone casts in a number wider than two bytes, the upper part is dropped and the low two bytes remain.

No member changes, so switches such as the one on InitializeProgramCode.CHANGE_SECRET_CODE keep working, and callers that format in hex can stay as they are. The header comment needs to mention the second route. A test should pin the byte order with an asymmetric code like PANEL_RESET, include one with a low byte above 0x7F, and cover all three overloads.

@@ -3,7 +3,8 @@
  * transaction codes, split by phase, and small enums for the link, the firmware index and the
  * event code table. Many members are aliases, so several names share one value, and a switch over
  * these enums can have only one case per value. Callers turn a member into wire bytes by
- * formatting it in hex, so the value, not the name, is what reaches the panel.
+ * formatting it in hex, or take the two bytes from ProgramCodeBytes; either way the value, not
+ * the name, is what reaches the panel.
  */
 namespace Honeywell.Zenvefen.PKPlus.Communication
 {
@@ -184,6 +185,22 @@
     }
 
     /// <summary>
+    /// Splits a transaction code into the two bytes sent to the panel, high byte first:
+    /// PANEL_RESET (0x5040) gives 0x50 0x40, and NONE gives 0x00 0x00.
+    /// </summary>
+    public static class ProgramCodeBytes
+    {
+        public static byte[] ToBytes(InitializeProgramCode code) { return Split((int)code); }
+        public static byte[] ToBytes(UploadProgramCode code) { return Split((int)code); }
+        public static byte[] ToBytes(DownloadProgramCode code) { return Split((int)code); }
+
+        private static byte[] Split(int value)
+        {
+            return new byte[] { (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+        }
+    }
+
+    /// <summary>
     /// The link the addressable manager talks over.
     /// </summary>
     public enum CommunicationMode
